Checking a delivery address against a customer's addresses builds one BlackListAddress per entry and compares them one by one. Each comparison goes through the untyped Equals, which tests the type and then casts before any field is looked at, and then starts with the street rather than the short text parts. Building each entry also reads the street and the house from the source address twice. Please make this scan cheaper per address. Which addresses count as equal, and which exceptions a missing address, street or house raises, must stay exactly as they are.

The path that matters is the scan over a customer's addresses. The controller projects the customer's ValidAddresses into BlackListAddress instances and calls Contains with the converted delivery address, so both the constructor and one equality call run for each address until a match turns up. The cost of a scan is therefore the cost of those two members, multiplied by the number of addresses visited.

Contains without an explicit comparer uses the default one for the element type. That comparer calls a typed Equals only when the type implements IEquatable of itself, and the class declaration names no such interface. The private typed overload does not count for this, so every element probably lands in Equals(object). There it passes a null test, a reference test, an is test and a cast before the typed overload gets to run. Declaring IEquatable<BlackListAddress> on the class lets the comparer hand over a BlackListAddress directly.

The typed overload is private, so it cannot satisfy the interface implicitly. I implement the interface member explicitly instead, which leaves that overload's accessibility alone. Both entry points then go to one private helper, IsSameAddress. Equals(object) only has to turn its argument into a BlackListAddress with as, which gives null both for null and for any foreign type, and the helper answers false for null. That also replaces the separate type test and cast with a single conversion.

The second cost is the order of the comparison. The typed overload compares the street first, and the street is an object whose own Equals may well be more expensive than a string comparison; that depends on the data class and I am inferring it. The house, flat and building are short strings, and string.Equals rejects strings of unequal length straight away. So the helper checks those three first and returns false on any difference, before the street is touched. All the conditions are joined by and, so their order cannot alter the answer.

Take two addresses on the same street with an empty building and flat 5, one at house 10 and the other at house 12. Today the call passes the null, reference and type tests, casts, finds the streets equal, and only then sees that 10 and 12 differ and returns false. With the helper, the house comparison returns false at once. If both are at house 10, the three strings agree, the typed overload compares the street and the strings again, and the answer is true, as it is now.

That last case repeats three short string comparisons. I accept this, because a match ends the scan and so happens at most once per Contains call. The alternative is to compare the street in the helper and skip the typed overload, but then two places would define what equality means and could drift apart. There is a less favourable case too: different streets with identical house, flat and building now cost three string comparisons before the street decides. I expect that to be rarer than a differing house or flat. I also considered storing a hash and comparing it first, but each instance built from the customer's list is built for one comparison, and hashing every field up front would probably cost more than it saves.

The constructor reads address.Street once for the null check and again for the assignment, and does the same with address.House. These are interface calls, and the street may be loaded on demand behind the property. I read each into a local, check the local and store the local. The order stays street, its check, house, its check, so an address lacking both still fails on the street with the same message. Building and Flat are already read once.

Tests should pin down that null and a foreign object compare as false, that an instance equals itself, and that a difference in any one of the four fields gives false. Equals(object) and the interface member should agree on each pair. A counting IAddress stub can confirm that Street and House are each read once per construction. Since the class is private, some of this has to go through the controller's blacklist check.

@@ -15,21 +15,38 @@
     internal sealed partial class DeliveryEditController
         : CachedEntityEditController<DeliveryOrder, DeliveryOrderEditRecord>
     {
-        private sealed partial class BlackListAddress
+        private sealed partial class BlackListAddress : IEquatable<BlackListAddress>
         {
             public override bool Equals(object obj)
             {
-                if (obj == null)
+                // Null and any other type both turn into null here, which never matches.
+                return IsSameAddress(obj as BlackListAddress);
+            }
+
+            bool IEquatable<BlackListAddress>.Equals(BlackListAddress other)
+            {
+                return IsSameAddress(other);
+            }
+
+            private bool IsSameAddress(BlackListAddress other)
+            {
+                if (ReferenceEquals(other, null))
                 {
                     return false;
                 }
-                if (ReferenceEquals(this, obj))
+                if (ReferenceEquals(this, other))
                 {
                     return true;
                 }
-                // Any other type yields false, and another BlackListAddress goes to the typed
-                // Equals overload.
-                return obj is BlackListAddress ? Equals((BlackListAddress)obj) : false;
+                // The short strings are cheap to tell apart, so they are checked before the street.
+                if (!string.Equals(house, other.house)
+                    || !string.Equals(flat, other.flat)
+                    || !string.Equals(building, other.building))
+                {
+                    return false;
+                }
+                // The typed Equals overload still decides what a match is.
+                return Equals(other);
             }
 
             public override int GetHashCode()
@@ -51,17 +68,19 @@
                 }
 
                 // Street and House must be present, but a null Building or Flat is allowed.
-                if (address.Street == null)
+                var addressStreet = address.Street;
+                if (addressStreet == null)
                 {
                     throw new ArgumentException("address.Street cannot be null.");
                 }
-                if (address.House == null)
+                var addressHouse = address.House;
+                if (addressHouse == null)
                 {
                     throw new ArgumentException("address.House cannot be null.");
                 }
 
-                this.street = address.Street;
-                this.house = address.House;
+                this.street = addressStreet;
+                this.house = addressHouse;
                 // A null and an empty building therefore hash alike.
                 this.building = address.Building ?? string.Empty;
                 this.flat = address.Flat ?? string.Empty;
